Photo frames only look right when the picture is delivered at exactly the reference size. A picture one pixel narrower gets no nine-slice handling at all, so its corners distort when the frame is stretched. A picture at twice the size is sliced with a border that covers only half of each corner. Frames of any resolution should keep their corners intact and come out at the same on-screen scale. Pictures at the reference size must look as they do now. The odd-size log entry should remain only for pictures whose border really cannot fit.

CreateSprite decides between two kinds of sprite by comparing the texture with frame_size. If the width is below frame_size.x or the height is below frame_size.y, the picture is logged as non-standard and gets no nine-slice treatment. Everything else is sliced with sprite_border exactly as configured, at 100 pixels per unit. With the defaults, frame_size is 1334 by 750 and every side of the border is 320.

The comment on the small-picture check says such pictures are left unsliced because slicing would raise an error, and because it is not needed. The first reason does not match the condition. What can go wrong is opposite borders overlapping, and with the defaults those need 640 pixels across and 640 down. A 1333x750 picture has plenty of room for that, yet it loses its slicing for want of one pixel. The second reason only holds if the frame is never stretched, and then the border would serve no purpose for full-size pictures either.

Large pictures have the opposite problem. The border is a count of texture pixels, and it stays at 320 however large the texture is. If an artist exports the same frame at 2668x1500, the corner ornament that took 320 pixels now takes 640. The slice line then runs through the middle of the ornament, and its inner half falls into the part that stretches.

Both faults share a cause: sprite_border only means something relative to a picture of a given size, and the code never relates the two. frame_size is already the natural candidate for that reference, because the defaults describe a border drawn for a 1334x750 picture. So I treat frame_size as the size the border is set for, and derive a border for the actual texture from the ratio between them.

The ratio has to be one number, not one per axis, because the corners must keep their proportions. I take the smaller of width over frame_size.x and height over frame_size.y. That choice also guarantees the fit: if the configured border fits inside frame_size, the scaled border fits inside the picture on both axes. Taking the larger ratio could push the borders of a wide, short picture into each other.

Scaling the border alone is not enough. A 160 pixel border on a half-size picture at 100 pixels per unit would draw corners half as large as those of a full-size frame. Unity's sliced UI image divides border pixels by the sprite's pixels per unit relative to the canvas, so scaling that value by the same factor brings the corners back to one size. This is why the fitted settings carry both a border and a pixels-per-unit value, and why the fixed 100 becomes the base for a picture at the reference size.

Some examples make it concrete. A 1334x750 picture has a ratio of 1, so it gets borders of 320 at 100 pixels per unit, the same as now. A 667x375 picture is unsliced today; it will have a ratio of 0.5, borders of 160 and 50 pixels per unit. A 2668x1500 picture today gets 320 at 100; it will get 640 at 200. In all three the corner measures 3.2 units, and the slice line falls at the same place in the artwork.

The picture one pixel short is worth following too. At 1333x750 the ratio is about 0.99925, the scaled side is about 319.76, and I round down to 319 whole pixels at roughly 99.9 pixels per unit. Rounding down rather than to the nearest keeps two opposite sides from jointly gaining a pixel the picture does not have. The cost is at most one texture pixel per side, which only becomes a visible share of the corner on very tiny pictures. A picture that is large on one axis only, such as 2668x750, has a ratio of 1 and keeps today's border.

The unsliced path still has a job. Someone can enter border values in the inspector that add up to more than frame_size, and then no scaling makes them fit. So the check becomes whether the fitted borders fit within the texture width and height, and a picture that fails it goes down the existing branch with its existing log message. Since small pictures no longer end up there by default, that message will show up less often and will point at a genuine mismatch.

A frame_size with a zero or negative component gives no usable ratio and would lead to a division by zero or a negative border. In that case I use a factor of 1, which applies the border as configured. With both components at zero the present comparison never finds a picture too small, so that setup goes on slicing at the configured border, provided the border fits. I prefer this to refusing to slice, since a cleared field most plausibly means that no reference is wanted.

I considered simply relaxing the size check to compare against the border sums. That would be shorter and would rescue the 1333x750 case, but a 667x375 picture would fail on height, and a somewhat larger one would be sliced with a border reaching far past its corners. Resampling textures to the reference size is another route, but it costs memory and sharpness for something that two numbers on the sprite can express. I put the arithmetic in a small struct with a static function that takes plain values, so it can be checked without a texture or the singleton, and PhotoFrame only hands over its own settings.

For callers, the CreateSprite signature and the sprite field stay as they are. The screenshot screen builds the sprite when an entry has none and assigns it to its selected frame, which keeps working without any change there. What does differ is the sprite's natural size: a 2668x1500 picture measures 26.68 units across today and will measure 13.34, like the reference picture. If some code sizes an image from the sprite, it will now get a consistent result; that, and whether the selected frame really uses the sliced image type, still has to be checked in the scene. Any scene that overrides frame_size purely as a minimum should be looked at too, so I describe the field's meaning in a tooltip.

A test should pin the fitted values directly: 1334x750 giving 320 and 100, 667x375 giving 160 and 50, 2668x1500 giving 640 and 200, and 1333x750 giving 319 and still fitting. It should also use unequal sides, to catch left, bottom, right and top being swapped, and a border wider than half of frame_size, which must report that it does not fit. A zero frame_size should return the border unscaled. Beyond that, one look at a half-size and a double-size export of the same frame side by side would confirm the corners match on screen.

@@ -2,7 +2,8 @@
  * Loads the list of photo frame pictures and turns a cached picture into a sprite. GetPhotoFrame
  * fetches ids and picture URLs from the advertisement endpoint into datas. CreateSprite later
  * finds the downloaded texture in the WebPicCacher cache and builds the sprite from the size,
- * pivot and border settings on the PhotoFrame singleton.
+ * pivot and border settings on the PhotoFrame singleton. The border is set for a picture of
+ * frame_size; PhotoFrameSlice scales it to the size the downloaded picture really has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,9 @@
             return;
         }
 
-        //尺寸小于该尺寸的图片，不进行九宫拉伸处理，因为会报错，且也无需处理
-        if (tex.width < MonoSingleton<PhotoFrame>.Instance.frame_size.x || tex.height < MonoSingleton<PhotoFrame>.Instance.frame_size.y)
+        //边框按图片尺寸等比缩放，缩放后仍然放不下的图片，不进行九宫拉伸处理，因为会报错
+        var slice = MonoSingleton<PhotoFrame>.Instance.GetSlice(tex.width, tex.height);
+        if (!slice.fits)
         {
             UILog.Log("遇到大小不符合标准的相框", tex.width, tex.height, id, a_pic);
 
@@ -35,12 +37,63 @@
             return;
         }
 
-        // Pictures at least frame_size get a nine-slice sprite at 100 pixels per unit, a full-rect
-        // mesh and sprite_border; with the defaults a 1334x750 picture lands here, while a
-        // 1333x750 one took the plain branch above.
+        // All other pictures get a nine-slice sprite with a full-rect mesh and the fitted border;
+        // with the defaults a 1334x750 picture has a border of 320 at 100 pixels per unit, and a
+        // 667x375 one a border of 160 at 50 pixels per unit, so both show corners of equal size.
         sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-                MonoSingleton<PhotoFrame>.Instance.sprite_pivot, 100, 0, SpriteMeshType.FullRect,
-                MonoSingleton<PhotoFrame>.Instance.sprite_border, false);
+                MonoSingleton<PhotoFrame>.Instance.sprite_pivot, slice.pixels_per_unit, 0,
+                SpriteMeshType.FullRect, slice.border, false);
+    }
+}
+
+// Nine-slice settings fitted to one picture. The configured border belongs to a picture of
+// frame_size. For a larger or smaller picture the border and the pixels per unit are scaled by the
+// same factor, so the corners cover the same part of the artwork and keep their size on screen.
+public struct PhotoFrameSlice
+{
+    // Pixels per unit of a picture that has exactly the size frame_size.
+    public const float base_pixels_per_unit = 100;
+
+    // X=left, Y=bottom, Z=right, W=top, in whole pixels of the picture.
+    public Vector4 border;
+
+    public float pixels_per_unit;
+
+    // False when opposite borders would overlap inside the picture.
+    public bool fits;
+
+    public static PhotoFrameSlice Fit(int width, int height, Vector2 frame_size, Vector4 sprite_border)
+    {
+        var scale = GetScale(width, height, frame_size);
+
+        var slice = new PhotoFrameSlice();
+
+        // Rounded down, so that two opposite sides never gain a pixel the picture does not have.
+        slice.border = new Vector4(
+            Mathf.Floor(sprite_border.x * scale),
+            Mathf.Floor(sprite_border.y * scale),
+            Mathf.Floor(sprite_border.z * scale),
+            Mathf.Floor(sprite_border.w * scale));
+
+        slice.pixels_per_unit = base_pixels_per_unit * scale;
+
+        slice.fits = slice.border.x + slice.border.z <= width
+            && slice.border.y + slice.border.w <= height;
+
+        return slice;
+    }
+
+    static float GetScale(int width, int height, Vector2 frame_size)
+    {
+        // Without a usable reference size the border is taken as configured.
+        if (frame_size.x <= 0 || frame_size.y <= 0)
+        {
+            return 1;
+        }
+
+        // One factor for both axes keeps the corners in proportion; the smaller one makes sure
+        // that a border which fits frame_size also fits the picture.
+        return Mathf.Min(width / frame_size.x, height / frame_size.y);
     }
 }
 
@@ -50,11 +103,12 @@
 
 public class PhotoFrame : DataManager<PhotoFrame, PhotoFrameDataChangedParam>
 {
+    [Tooltip("The picture size that sprite_border is set for; other sizes get a scaled border")]
     public Vector2 frame_size = new Vector2(1334, 750);
 
     public Vector2 sprite_pivot = new Vector2(0.5f, 0.5f);
 
-    [Tooltip("The border sizes of the sprite (X=left, Y=bottom, Z=right, W=top)")]
+    [Tooltip("The border sizes of a sprite of frame_size (X=left, Y=bottom, Z=right, W=top)")]
     public Vector4 sprite_border = new Vector4(320, 320, 320, 320);
 
     public List<PhotoFrameData> datas;
@@ -74,6 +128,12 @@
         GetPhotoFrameSuccessOnce = false;
         GetPhotoFrameSuccess = false;
         datas = new List<PhotoFrameData>();
+    }
+
+    //按图片的实际尺寸计算九宫边框
+    public PhotoFrameSlice GetSlice(int width, int height)
+    {
+        return PhotoFrameSlice.Fit(width, height, frame_size, sprite_border);
     }
 
     //获取相框列表
